Several behaviours of the moving world are only half pinned down. The hay fact never checks that the hay is idle and still before the Activator reaches it, and it carries an unrelated train-horn check at its end. The Ganesha fact never shows that the slide zone alone, or a slide alone, leaves the collider on. The pool facts never check that a spawned tile lands where it was asked, or that tiles stay 100 apart as a long run goes on. Weather and armature display are only checked once, one way. Cover these cases so regressions show.

This file is the test suite for the moving world: obstacles that react to the Activator collider, track tiles drawn from pools, weather and the armature display. Each fact sets up a scene, drives it with Act, TriggerEnter, TriggerExit and frame steps, and then checks what it can see. Most facts check only the path that switches something on, and a few that switch it back. The gaps I want to close are the cases the comments already describe but nothing asserts.

In the hay fact, z is read right after StartRun, and the first action is the hit on Village_Obstacle_Hay. The comment claims the hay moves while the Activator overlaps it and is idle after the leave, but it is never checked that the hay is idle and still before the overlap. If the hay started moving the moment the run began, the InRange check after the hit could still pass, since it only measures the distance from z. So I check, before the hit, that the animator is in Village_Obstacle_Hay_Idle_Animations and that 30 frames leave z unchanged. That is the same pair of checks the fact already makes after the leave, which keeps the fact symmetric.

The same fact ends with "hit TrainSwitchX" and a TrainHorn check. That has nothing to do with hay, and when the hay part fails the horn part is never reached. I move it into a fact of its own and sharpen it: the horn must be silent right after StartRun and playing after the hit. The horn check survives, nothing is loosened, and the new negative check catches a horn that plays from the start.

The Ganesha fact shows one path: entering GaneshSlide, then DownArrow, then the collider is off. Its comment says only a slide inside the zone turns the collider off. Two halves of that "only" are unchecked: a slide outside the zone, and the zone without a slide. I add two small facts. In the first, DownArrow and three frames with no zone hit, the same three frames the existing fact waits, must leave Obstacles_Village_Ganesha enabled. In the second, the zone hit plus three frames without a slide must leave the collider on and Animationevent.isSliding false, and a hit on the Ganesha must set ObstacleDetection.isGameOver.

I considered folding both into the existing fact, sliding first and then entering the zone. But I cannot be sure how long a slide lasts, so entering the zone right after a slide might correctly turn the collider off and make the fact flaky. Separate facts, each starting from a fresh StartRun, avoid that ordering trap.

In the pool fact, Spawn is called with new Vector3(0, 0, 300), but only the name and activeSelf of the result are checked. A pool that handed out an object at its old or default position would pass. I add a check that spawned.transform.position.z is 300. That is the point of passing a position, and it is what the tile-laying facts rely on when they expect tiles at 100, 200, 300 and 400.

The tile fact checks the laid z values at two moments: right after StartGame, giving 100, 200, 300 and 400, and after 505 frames, giving -1, 99, 199, 299 and 399 once rounded. That shows one new tile being laid 100 past the last. It says nothing about the tiles after that. A spacing bug that only appears on the third or fourth lay, such as a tile placed relative to a stale last position, would slip through. I add a fact that starts a run in scene 3 and, twenty times over, steps 101 frames and asserts that each neighbouring pair in Laid() differs by 100, to 2 decimal places, and that at least four tiles are laid.

For the spacing check I compare differences rather than absolute values. Tiles all move by the same amount each frame, so their differences stay at 100 however far the run has gone. Absolute positions would depend on frame timing, which the existing fact already had to round away. With the values after 505 frames, the differences of -1, 99, 199, 299 and 399 are all 100. Today that property is asserted only through the rounded list at one moment. Under the new fact it holds at every sample up to about 2020 frames. If a tile past some threshold goes back to its pool, the sorted list just loses its first element, and the remaining neighbours still differ by 100. The check does not depend on whether or when tiles are returned.

I keep Laid() exactly as it is, since it already filters out scene objects without (Clone). The new fact uses the same Load(3), ten frames and StartGame click as the existing fact, so both begin the same way.

The weather fact runs one Rain and then one NoRain. Its comment says NoRain brings back exposure 1 and fogColor1, which implies NoRain sets those values rather than undoing a remembered state. Two cases are then worth pinning. NoRain on a sky that never rained must leave exposure 1, fogColor1, no Rain object and a silent RainSound. Rain called twice must stay rain, with the sound playing, exposure 0.4, the gray tint, the Rain object and fogColor5, rather than toggling back. After that, a single NoRain must still clear everything. This catches a Rain that flips state instead of setting it, which the single call in the present fact would never reveal.

For the armature display, the fact covers the texture falling back to the material's main texture once the texture is cleared. The opposite move, setting a texture again after the fallback, is not covered. I add to the end of that fact: set display.texture to a new Texture2D named Again, step one frame, and expect canvasRenderer.texture.name to be Again. The mesh must still be Next, so a texture change does not disturb the mesh. This stays inside the same fact because it continues from the fallback state that fact builds.

As an example, take the Ganesha zone without a slide. Today no fact performs "hit GaneshSlide" followed by "hit Obstacles_Village_Ganesha" without a DownArrow between them, so a collider that switched off on the zone hit alone would go unnoticed: the existing fact checks ganesha.enabled right after the zone hit and never after frames pass without a slide. The new fact steps three frames after the zone hit and expects enabled to be true and isGameOver to be true after the Ganesha hit. For the spawn, Spawn(PoolType.VillageTile4, new Vector3(0, 0, 300)) today is only required to be named VillageTile4(Clone) and active. The new check also requires z to be 300.

Nothing in the existing assertions is weakened or removed. The horn checks move into their own fact and gain a negative check. Every other new line only adds a check. All calls used are ones the file already makes the same way: StartRun, Load, Act, Get, Engine.Frames, Laid, Assert.Equal with a precision, GameObject.Find and the static flags. No new imports are needed.

@@ -27,6 +27,10 @@
         StartRun();
         var hay = GameObject.Find("Village_Obstacle_Hay");
         float z = hay.transform.position.z;
+        // Before the Activator reaches it, the hay is idle and stays where it is.
+        Assert.Equal("Village_Obstacle_Hay_Idle_Animations", hay.GetComponent<Animator>().currentState);
+        Engine.Frames(30);
+        Assert.Equal(z, hay.transform.position.z);
         // While the Activator overlaps the hay, it plays its moving animation and travels 2 to 5.1
         // units in 30 frames; after the leave it is idle and does not move.
         Act("hit Village_Obstacle_Hay");
@@ -38,10 +42,17 @@
         z = hay.transform.position.z;
         Engine.Frames(30);
         Assert.Equal(z, hay.transform.position.z);
-
-        // A train switch hit starts the train horn.
+    }
+
+    [Fact]
+    public void TrainSwitchHitSoundsTheHorn()
+    {
+        StartRun();
+        var horn = Get<AudioSource>("TrainHorn");
+        // The horn is silent at the start of the run; a train switch hit starts it.
+        Assert.False(horn.isPlaying);
         Act("hit TrainSwitchX");
-        Assert.True(Get<AudioSource>("TrainHorn").isPlaying);
+        Assert.True(horn.isPlaying);
     }
 
     [Fact]
@@ -85,6 +96,31 @@
     }
 
     [Fact]
+    public void SlidingOutsideTheGaneshaZoneLeavesItsColliderOn()
+    {
+        StartRun();
+        var ganesha = Get<Collider>("Obstacles_Village_Ganesha");
+        // A slide with no slide zone entered does not touch the Ganesha collider.
+        Act("DownArrow");
+        Engine.Frames(3);
+        Assert.True(ganesha.enabled);
+    }
+
+    [Fact]
+    public void StandingInTheGaneshaZoneWithoutASlideStillEndsTheGame()
+    {
+        StartRun();
+        var ganesha = Get<Collider>("Obstacles_Village_Ganesha");
+        // The zone alone keeps the collider on over the next frames, so a hit is a game over.
+        Act("hit GaneshSlide");
+        Engine.Frames(3);
+        Assert.True(ganesha.enabled);
+        Assert.False(Animationevent.isSliding);
+        Act("hit Obstacles_Village_Ganesha");
+        Assert.True(ObstacleDetection.isGameOver);
+    }
+
+    [Fact]
     public void PassedObstaclesAndCoveredCoinsAreHidden()
     {
         StartRun();
@@ -146,6 +182,8 @@
         var spawned = ObjectPoolManager.Instance.Spawn(PoolType.VillageTile4, new Vector3(0, 0, 300));
         Assert.Equal("VillageTile4(Clone)", spawned.name);
         Assert.True(spawned.activeSelf);
+        // The spawned object stands where Spawn was asked to put it.
+        Assert.Equal(300f, spawned.transform.position.z);
         var tile = GameObject.Find("TrackTile").transform;
         // The tile stays at z 0 before the start; 9 frames after it, it is at -2. One vehicle-mode
         // frame moves it 0.8 to -2.8, and with targetFrameRate 30 one frame moves it 1.6 to -4.4,
@@ -200,6 +238,24 @@
         Engine.Frame();
         Act("click GameplayUIManager.StartGame");
         Assert.Equal(4, Laid().Length);
+    }
+
+    [Fact]
+    public void LaidTilesStayEndToEndAsTheRunGoesOn()
+    {
+        Load(3);
+        Engine.Frames(10);
+        Act("click GameplayUIManager.StartGame");
+        // However far the run goes, each laid tile sits 100 past the one before it, so the track
+        // shows no gap and no overlap, and at least four tiles are always laid.
+        for (int step = 0; step < 20; step++)
+        {
+            Engine.Frames(101);
+            var laid = Laid();
+            Assert.True(laid.Length >= 4);
+            for (int i = 1; i < laid.Length; i++)
+                Assert.Equal(100f, laid[i] - laid[i - 1], 2);
+        }
     }
 
     [Fact]
@@ -318,6 +374,34 @@
     }
 
     [Fact]
+    public void NoRainOnAClearSkyKeepsItClearAndRainTwiceStaysRain()
+    {
+        Load(3);
+        var weather = Get<DynamicWeather>("DynamicWeather");
+        // NoRain without any rain leaves the clear look: no sound, exposure 1, no rain object and
+        // fogColor1.
+        Act("click DynamicWeather.NoRain");
+        Assert.False(Get<AudioSource>("RainSound").isPlaying);
+        Assert.Equal(1f, RenderSettings.skybox.GetFloat("_Exposure"));
+        Assert.Null(GameObject.Find("Rain"));
+        Assert.Equal(weather.fogColor1, RenderSettings.fogColor);
+        // Rain called twice keeps the rain look instead of switching it back.
+        Act("click DynamicWeather.Rain");
+        Act("click DynamicWeather.Rain");
+        Assert.True(Get<AudioSource>("RainSound").isPlaying);
+        Assert.Equal(0.4f, RenderSettings.skybox.GetFloat("_Exposure"));
+        Assert.Equal(weather.gray, weather.cloud.GetColor("_TintColor"));
+        Assert.NotNull(GameObject.Find("Rain"));
+        Assert.Equal(weather.fogColor5, RenderSettings.fogColor);
+        // One NoRain still clears it all.
+        Act("click DynamicWeather.NoRain");
+        Assert.False(Get<AudioSource>("RainSound").isPlaying);
+        Assert.Equal(1f, RenderSettings.skybox.GetFloat("_Exposure"));
+        Assert.Null(GameObject.Find("Rain"));
+        Assert.Equal(weather.fogColor1, RenderSettings.fogColor);
+    }
+
+    [Fact]
     public void ArmatureDisplayShowsItsMeshAndTexture()
     {
         Load(4);
@@ -332,5 +416,11 @@
         Engine.Frame();
         Assert.Equal("MaterialTexture", display.canvasRenderer.texture.name);
         Assert.Equal("Next", display.canvasRenderer.mesh.name);
+        // Setting a texture again takes over from the material's one on the next frame, and the
+        // shown mesh stays the same.
+        display.texture = new Texture2D { name = "Again" };
+        Engine.Frame();
+        Assert.Equal("Again", display.canvasRenderer.texture.name);
+        Assert.Equal("Next", display.canvasRenderer.mesh.name);
     }
 }
